When supportsWebDav answers false, the log carries one fixed sentence. It does not say which versions were looked at, and names that cannot be read as numbers are dropped without a trace. Someone reading the log cannot tell a missing install from an old or oddly written version. A negative answer should log that detail as well. The answers and the existing message must stay as they are.

The weak point starts in getMaxVersion. It runs each name through parseDouble, and the NumberFormatException handler is empty, so a name that is not a plain number disappears. That is correct for the result, because "DC" is matched separately by contains, but it also hides entries such as "11.0.23", which look like versions and yet are not valid doubles. When the check then fails, supportsWebDav logs a constant sentence at INFO. The gathered names, the caller's version and the computed maximum are all at hand, and none of them reaches the log.

Take a registry name "9.0" and a caller's version "11.0.23". Today the second entry throws and is skipped, the maximum is 9.0, the method returns false and only the fixed sentence is logged. With the change it still returns false, but a second INFO record gives the names examined as [9.0, 11.0.23], the highest numeric version as 9.0, the need for 10.0 or above or "DC", and [11.0.23] as not readable as numbers. With no registry names and a caller's version of "dc", the record lists [dc] as examined and as unreadable, and gives the highest version as none. That makes the case-sensitive match easy to spot.

I have getMaxVersion fill a list that supportsWebDav hands in, rather than log from inside the handler. Logging there would write a line for every "DC" key on machines where the check succeeds, and that is noise about a normal name. Accepting dotted versions such as "11.0.23" as 11 is tempting too, but it would turn some negative answers into positive ones, and that is a separate decision. The method is private, so the extra parameter affects no outside caller, though its Signature attribute describes the parameters and has to follow.

The maximum starts at 0.0, so printing it blindly would claim a version 0.0 when nothing was numeric. I compare the sizes of the two lists instead: if every entry was unreadable, the record says none. The examined list always holds at least the caller's version, so it is never empty. I format the number with java.lang.Double.toString, because plain C# concatenation would print 9 for 9.0 and follow the machine's culture. One small limit remains: an empty caller's version prints as nothing between the brackets, though the highest version then still reads as none if no other name is numeric.

The existing sentence stays word for word in its own record, in case someone searches logs for it, and the detail follows separately. A test should pin down that "10" and "DC" still return true without the extra record. It should also check that, with no qualifying registry names, "11.0.23" and "dc" still return false and that the second record names them as unreadable. The registry roots probably need to be replaced or controlled for that, since real keys on the test machine would otherwise influence the answer.

@@ -16,24 +16,26 @@
 
   /// <summary>
   /// Starts from 0.0, so an empty list or one with no numeric entries yields 0.0. For example,
-  /// ["9.0", "DC", "11.0"] gives 11.0.
+  /// ["9.0", "DC", "11.0"] gives 11.0. Every entry that is not a number is added to unreadable,
+  /// here "DC", so that the caller can report it.
   /// </summary>
   [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-  [global::IKVM.Attributes.Signature("(Ljava/util/ArrayList<Ljava/lang/String;>;)D")]
+  [global::IKVM.Attributes.Signature("(Ljava/util/ArrayList<Ljava/lang/String;>;Ljava/util/ArrayList<Ljava/lang/String;>;)D")]
   [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 138, 162, 103, 150, 
   105, 151, 226, 59, 233, 74 })]
-  private static double getMaxVersion(global::java.util.ArrayList versions) {
+  private static double getMaxVersion(global::java.util.ArrayList versions, global::java.util.ArrayList unreadable) {
     double max = 0.0;
     global::java.util.Iterator iterator = versions.iterator();
     while (iterator.hasNext()) {
       string version = (string) iterator.next();
-      // Names that are not numbers, such as "DC", throw here and are skipped, leaving max
-      // unchanged.
+      // Names that are not numbers, such as "DC" or "11.0.23", throw here. They leave max
+      // unchanged and are only recorded.
       try {
         double parsed = global::java.lang.Double.parseDouble(version);
         max = global::java.lang.Math.max(max, parsed);
       }
       catch (global::java.lang.NumberFormatException) {
+        unreadable.add(version);
       }
     }
     return max;
@@ -70,10 +72,12 @@
 				arrayList.addAll(global::java.util.Arrays.asList(preferences.childrenNames()));
 			}
 			arrayList.add(customerVersion);
+			global::java.util.ArrayList unreadable = new global::java.util.ArrayList();
+			double maxVersion = com.daltedor.common.AcrobatVersionChecker.getMaxVersion(arrayList, unreadable);
 			bool supported;
 			// contains uses exact, case-sensitive string equality, so only the literal "DC"
 			// matches this branch.
-			if (com.daltedor.common.AcrobatVersionChecker.getMaxVersion(arrayList) >= 10.0 || arrayList.contains("DC"))
+			if (maxVersion >= 10.0 || arrayList.contains("DC"))
 			{
 				supported = true;
 			}
@@ -84,6 +88,18 @@
 			if (!supported)
 			{
 				com.daltedor.common.AcrobatVersionChecker.Log.log(global::java.util.logging.Level.INFO, "AcrobatVersionChecker failed to find installed Adobe Acrobat Reader with WebDav support");
+				// With no numeric entry at all, maxVersion is only its 0.0 starting value and
+				// must not be reported as a version that was found.
+				string highest = "none";
+				if (unreadable.size() < arrayList.size())
+				{
+					highest = global::java.lang.Double.toString(maxVersion);
+				}
+				com.daltedor.common.AcrobatVersionChecker.Log.log(global::java.util.logging.Level.INFO,
+					"Names examined (registry names first, caller's version last): " + arrayList
+					+ "; highest numeric version: " + highest
+					+ "; needed: 10.0 or above, or \"DC\""
+					+ "; not readable as numbers: " + unreadable);
 			}
 			return supported;
 		}
